When the database server refuses a connection because its limit is reached, Open quietly sleeps and retries for up to about a minute. Nothing in our connection diagnostics shows this: the periodic report only covers connections that did open, so a starving context looks healthy just when it is not. Please have the periodic report include, per database context, how many opens are currently held up by the limit and the longest such wait since the last report. A tracked connection that had to wait should also say how long when printed. Retry behaviour, error texts and the printout for connections that never waited must stay as they are.

Open starts with a retry loop. It tries the inner connection, and if the exception message is exactly "Database server connection limit exceeded" it sleeps 1000 ms and tries again, up to 60 times. Any other exception leaves the loop at once, and the 61st refusal becomes a SoException saying that waiting and retrying did not help. The loop keeps no record of any of this beyond its own local retryCount, which disappears when the loop ends.

The reporter callback works only from connections that made it. It groups _openConnections by context and publishes CurrentOpen, then publishes the periodic peaks as MaxOpen and clears them. An entry reaches _openConnections only after a successful open, so an open stuck in the sleep is in neither number. During exhaustion the graphs can show a flat, high count of open connections and say nothing of the callers queuing behind it, which is the part that users actually feel.

Two numbers answer the question. One is a gauge: how many opens in a context are waiting at the moment of the report. The other is a peak: the longest wait that ended since the previous report. The gauge alone misses waits that begin and end between two reports; the peak alone says nothing about an open that is still stuck. Together they cover both, in the same shape as CurrentOpen and MaxOpen, so I publish them under the same "DbConnections" group as CurrentWaiting and MaxOpenWaitMs.

One tempting shortcut is to put waiting opens into _openConnections with some marker. I reject that: the currentCount computed right after registration counts every entry of the context, and CurrentOpen counts the same dictionary, so waiters would inflate the open figures and the stored maximum. A separate dictionary keyed by the tracking id, holding only the context name, keeps the existing numbers meaning what they mean today.

The other shortcut is to derive the wait from the retry counter, as 60 minus what is left. That ignores the time each refused attempt takes, and a refusal over a slow network is not free. A Stopwatch started at the first refusal measures what the caller experiences. I write it as System.Diagnostics.Stopwatch in full, because it is needed in a single place and a short name would not earn its own using line.

The waiting entry must go away however the loop ends: success, giving up, or a different error on a later attempt. That calls for a finally around the loop, so I move the loop into a private method, OpenInnerConnection, which returns the waited milliseconds. Open then gets one line in place of the loop, and the bookkeeping sits beside the retrying it describes. Leaving the loop inline would mean removing the entry in one place for success and in another for failure, which is easy to break later.

The retry semantics have to survive the move exactly. In the new method a refusal with retryCount at 0 throws the same SoException with the same text and inner exception; otherwise it sleeps 1000 ms and decrements. That is still 60 sleeps and 61 attempts. An exception with any other message is rethrown with a plain throw, as now. The impersonation wrapper around the inner Open is carried over untouched.

The context is looked up only at the first refusal, and only when reporting is active or the build-server flag is set. An open that succeeds first time therefore pays for an idle Stopwatch and one failed dictionary removal, and nothing else. The registration of open connections is probably behind the same condition, which would keep both kinds of tracking in step. The stopwatch runs regardless, so if reporting becomes active in the middle of a wait, the registered entry still carries the right duration.

In the finally block, TryRemove does double duty. It succeeds only if this open waited while tracking was on, and it hands back the context the wait belongs to, so the peak is recorded against the context that was current when the waiting began. AddOrUpdate with Math.Max handles several opens finishing at once: waits of 1005 ms and 4010 ms in one context leave 4010, whichever finishes first.

For publishing the peaks I deliberately avoid copying the loop-then-Clear pattern used for MaxOpen. A wait that finishes between the loop and the Clear would be wiped without ever being reported, and since waits should be rare, losing one matters more than losing one of many open counts. Taking each peak out with TryRemove as it is read means that a value recorded meanwhile stays for the next round. I leave the MaxOpen handling alone, as it is not what is being asked for.

Take context A, where the server refuses three attempts and accepts the fourth. At present Open sleeps three times, registers an entry and the reporter sends CurrentOpen 1 for it; the printed entry reads something like "A at 2024-05-02 10:15:30.250" followed by the comments and the location. With the new code a report falling inside those three seconds sends CurrentWaiting 1 for A, the next one after the open sends MaxOpenWaitMs of, say, 3004, and the entry prints "A at 2024-05-02 10:15:30.250 waited 3004 ms" before its comments.

Now take an open that is refused all 61 times. Today it sleeps for about 60 seconds and throws, and neither reported figure reflects it because no entry was ever registered. Afterwards it throws the same exception, but it shows up as waiting while it lasts, and a peak a little above 60000 is published for its context. That failing case is the one I most want to see in a graph, and it is why the peak is recorded in the finally and not next to the registration.

ConnectionInfo gets a public OpenWaitMs field that defaults to 0, so any code that builds or reads the class keeps compiling. ToString mentions the wait only when it is above 0, which keeps the text for an ordinary connection identical to today's, down to the spacing. Callers of Open, such as the batch saving code that opens a connection and then begins a transaction, see no difference in signature or outcome.

A test should pin down the retry contract first: with an inner connection that refuses a set number of times, Open succeeds after that many sleeps, and an unrelated error is not retried. Then, with tracking on, the waiting entry should exist during the sleep and be gone after success, after giving up, and after an unrelated error on a later attempt. Finally, ToString should be compared for OpenWaitMs 0 and for a positive value. The fixed one-second sleep makes the give-up case slow, so that one probably belongs in a slower suite.

@@ -121,6 +121,16 @@
     /// Peak per context since the last report; LogToGrafana clears it after publishing.
     /// </summary>
     internal static ConcurrentDictionary<string, int> _periodicMaxOpenConnectionsPerTenant = new();
+    /// <summary>
+    /// Database context of each open that is held up by the server's connection limit right now, by
+    /// tracking id; OpenInnerConnection adds and removes the entries.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, string> _waitingOpens = new();
+    /// <summary>
+    /// Longest finished wait in milliseconds per context since the last report; LogToGrafana takes
+    /// the values out as it publishes them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, int> _periodicMaxOpenWaitPerTenant = new();
     private static long _connectionTrackingIdSource = 0;
 
     /// <summary>
@@ -132,7 +142,8 @@
     /// <summary>
     /// Groups tracked connections by context and reports each group's size as CurrentOpen, then
     /// reports and clears the periodic peaks as MaxOpen. Example: three entries for context A and
-    /// one for B give samples 3 and 1.
+    /// one for B give samples 3 and 1. Opens held up by the connection limit are reported the same
+    /// way, as CurrentWaiting and MaxOpenWaitMs.
     /// </summary>
     private static void LogToGrafana(SimplePeriodicGrafanaReporter reporter, object _)
     {
@@ -144,6 +155,16 @@
         foreach (var kvp in _periodicMaxOpenConnectionsPerTenant)
             reporter.ReportMaxSample("DbConnections", "MaxOpen", kvp.Key, kvp.Value);
         _periodicMaxOpenConnectionsPerTenant.Clear();
+
+        foreach (var waitingByTenant in _waitingOpens.GroupBy(w => w.Value))
+            reporter.ReportMaxSample("DbConnections", "CurrentWaiting", waitingByTenant.Key, waitingByTenant.Count());
+        // Each peak is taken out as it is read, so one recorded meanwhile is kept for the next
+        // report.
+        foreach (var tenant in _periodicMaxOpenWaitPerTenant.Keys)
+        {
+            if (_periodicMaxOpenWaitPerTenant.TryRemove(tenant, out var maxWaitMs))
+                reporter.ReportMaxSample("DbConnections", "MaxOpenWaitMs", tenant, maxWaitMs);
+        }
     }
 
     public class ConnectionInfo
@@ -153,12 +174,18 @@
         public string LocationInfo;
         public List<string> Comments;
         /// <summary>
-        /// Renders the context, the creation time with milliseconds and the comments joined by " |
-        /// ", then the captured location on its own line.
+        /// Time from the first connection-limit refusal until the open succeeded; 0 if the
+        /// connection never had to wait.
+        /// </summary>
+        public int OpenWaitMs;
+        /// <summary>
+        /// Renders the context, the creation time with milliseconds, the wait if there was one and
+        /// the comments joined by " | ", then the captured location on its own line.
         /// </summary>
         public override string ToString()
         {
-            return $"{DbContext} at {Created:yyyy-MM-dd HH\\:mm\\:ss.fff} {(Comments != null ? string.Join(" | ", Comments) : "")} \n{LocationInfo}\n";
+            string wait = OpenWaitMs > 0 ? $"waited {OpenWaitMs} ms " : string.Empty;
+            return $"{DbContext} at {Created:yyyy-MM-dd HH\\:mm\\:ss.fff} {wait}{(Comments != null ? string.Join(" | ", Comments) : "")} \n{LocationInfo}\n";
         }
     }
     /// <summary>
@@ -258,36 +285,7 @@
     {
         try
         {
-            bool success = false;
-            // Only the exact connection-limit message is retried, with a one-second sleep per
-            // attempt. After 60 retries the loop gives up, and any other error ends it at once.
-            int retryCount = 60;
-            while (!success)
-            {
-                try
-                {
-                    new DatabaseImpersonationContext().Execute(delegate
-                    { _connection.Open(); });
-                    success = true;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "Database server connection limit exceeded")
-                    {
-                        if (retryCount > 0)
-                        {
-                            Thread.Sleep(1000);
-                            retryCount--;
-                        }
-                        else
-                        {
-                            throw new SoException("Exhausted available connections; waiting and retrying did not help", ex);
-                        }
-                    }
-                    else
-                        throw;
-                }
-            }
+            int openWaitMs = OpenInnerConnection();
 
             // Each dialect startup command runs on the freshly opened connection; a failing
             // command is ignored, so the remaining commands still run and Open still succeeds.
@@ -350,7 +348,7 @@
                 }
                 // Registers only after a successful open; if Open runs again for the same id,
                 // TryAdd leaves the existing entry untouched.
-                _openConnections.TryAdd(_connectionTrackingId, new ConnectionInfo{DbContext = dbContext, LocationInfo = locationInfo, Created = DateTime.Now});
+                _openConnections.TryAdd(_connectionTrackingId, new ConnectionInfo{DbContext = dbContext, LocationInfo = locationInfo, Created = DateTime.Now, OpenWaitMs = openWaitMs});
                 var currentCount = _openConnections.Count(oc => oc.Value.DbContext == dbContext);
                 // Example: a stored max of 2 with 3 now open gives a new max of 3. The periodic
                 // peak gets the greater of the previously stored max (0 if none) and the current
@@ -370,6 +368,56 @@
     }
 
     /// <summary>
+    /// Opens the inner connection, waiting while the server is at its connection limit. Returns the
+    /// milliseconds from the first refusal until the open succeeded, or 0 if nothing was refused.
+    /// </summary>
+    private int OpenInnerConnection()
+    {
+        // Only the exact connection-limit message is retried, with a one-second sleep per
+        // attempt. After 60 retries the loop gives up, and any other error ends it at once.
+        int retryCount = 60;
+        var waitTimer = new System.Diagnostics.Stopwatch();
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    new DatabaseImpersonationContext().Execute(delegate
+                    { _connection.Open(); });
+                    return (int)waitTimer.ElapsedMilliseconds;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message != "Database server connection limit exceeded")
+                        throw;
+                    if (retryCount == 0)
+                        throw new SoException("Exhausted available connections; waiting and retrying did not help", ex);
+
+                    if (!waitTimer.IsRunning)
+                    {
+                        waitTimer.Start();
+                        if (_grafanaReporter.LoggingIsActive || _runningOnBuildServer)
+                            _waitingOpens[_connectionTrackingId] = QuadaDorContext.GetCurrent().ContextIdentifier;
+                    }
+                    Thread.Sleep(1000);
+                    retryCount--;
+                }
+            }
+        }
+        finally
+        {
+            // An entry exists only if this open was refused while tracking was on; its wait counts
+            // towards the peak whether the open succeeded or not.
+            if (_waitingOpens.TryRemove(_connectionTrackingId, out var dbContext))
+            {
+                int waitedMs = (int)waitTimer.ElapsedMilliseconds;
+                _periodicMaxOpenWaitPerTenant.AddOrUpdate(dbContext, waitedMs, (_, max) => Math.Max(max, waitedMs));
+            }
+        }
+    }
+
+    /// <summary>
     /// Each key is matched case-insensitively together with its value and trailing semicolon.
     /// Example: "Server=a;Password=x;Database=b" stripped of pwd and password becomes
     /// "Server=a;Database=b". Empty or whitespace input yields an empty string.
